The horizontal wave selector can only be moved from code to its last item, and always with a one-second glide. A dialog cannot open on the first wave or bring back a particular wave by position, and the glide time cannot be tuned per selector. Code should be able to pick the first item or any item by index, with an adjustable glide time. Calling `selectLast` must keep working exactly as it does now.

The only way to move the selector from code is `selectLast`. It checks that `scrollList_.Count` is above zero and then calls `scrollList_.ScrollToItem(scrollList_.Count-1, 1.0f)`. The wave dialog uses it after filling the list, so the newest wave is preselected. Nothing lets the dialog land on the first wave or on a wave it remembers by position. The one-second duration is a literal inside the method, so a selector that should snap at once, or glide more slowly, cannot ask for it.

I want a single method that selects an item by index, with `selectFirst` and `selectLast` both built on it. The scroll list already gives me everything I need through the same call: `ScrollToItem(int, float)`. So the new code is just bounds handling around a call the file already makes. For the duration I prefer a public `scrollDuration` field, set to 1.0f, over a second overload that takes a time. The field can be set per selector in the inspector, which suits the way these controls are configured, and the method signatures stay simple. Because the field starts at 1.0f, `selectLast` keeps its present timing unless someone changes it.

For out-of-range indices I clamp with `Mathf.Clamp` rather than ignore the call. A caller that asks for a stale index after the list shrank still gets a sensible item instead of nothing. An empty list has to stay a no-op, as it is today. That check must come first, because clamping into the range 0 to Count-1 with Count of 0 would produce an index of 0 or -1 for a list with no items.

Some examples. With five items, `selectLast` today calls `ScrollToItem(4, 1.0f)`. Under the new code it calls `selectItem(4)`, which ends in the same `ScrollToItem(4, 1.0f)` while `scrollDuration` is at its default. `selectItem(7)` clamps to 4, `selectItem(-2)` clamps to 0, and `selectFirst` gives `ScrollToItem(0, 1.0f)`. With zero items, `selectLast` passes -1, the count check returns early, and nothing scrolls, which matches the present guard.

Notification needs no new code. Scrolling to an item changes `SnappedItem`, and `LateUpdate` already raises `onItemSelected` when the snapped reference changes, just as it does after `selectLast` now. The ribbon offset also follows `ScrollPosition` on its own. The dialog's existing calls to `selectLast` and `selectedItem` compile and behave the same. A test should check three things: `selectFirst` and `selectLast` on a populated list snap to the ends, an index past the end snaps to the last item, and an empty list neither throws nor raises the event.

@@ -18,6 +18,9 @@
 	private float ribbonOffset_ = 0.0f;
 	
 	private IUIListObject lastSelectedItem_ = null;
+	
+	// Seconds the list takes to glide to an item selected from code.
+	public float scrollDuration = 1.0f;
 	#endregion
 	
 	#region Properties
@@ -39,12 +42,26 @@
 	#endregion
 	
 	#region Functions
+	public void selectFirst()
+	{
+		selectItem(0);
+	}
+	
 	public void selectLast()
 	{
-		if (scrollList_.Count > 0)
+		selectItem(scrollList_.Count-1);
+	}
+	
+	// Scrolls to the item at index, clamped to the list bounds; does nothing on an empty list.
+	public void selectItem(int index)
+	{
+		if (scrollList_.Count == 0)
 		{
-			scrollList_.ScrollToItem(scrollList_.Count-1, 1.0f);
+			return;
 		}
+		
+		index = Mathf.Clamp(index, 0, scrollList_.Count-1);
+		scrollList_.ScrollToItem(index, scrollDuration);
 	}
 	#endregion
 
